Two of the language tests let a missing translation through. In the language files, a comma list may have a blank item, as long as the number of items matches the English one. In the name lookups, an effect, border, background or unit board without a name in some language is looked up all the same, and an empty list passes with nothing checked. These cases should fail, and a failing name should say which entry and which of its names is at fault. Items that are blank in English too stay allowed, and every present check stays.

Both tests exist to catch a language that lags behind the others, and both have a hole exactly where a text is absent rather than wrong. In the language file test the value as a whole must not be blank, but for keys ending in _Cmb and for Full_fColor only the number of comma-separated items is compared. In the lookup test each name goes straight into the lookup, and nothing asks first whether there is a name at all.

The comma list is the easier one to show. Take an English value of "Red,Green,Blue" and a translation of "Rot,,Blau". The whole string is not blank, and Split gives three items on both sides, so the present assertion holds. The user would see an empty line where the second choice belongs. With the items compared one by one, the loop reaches index 1, finds "Green" against an empty string, and fails with the culture, section, key, value and " #1" in the message.

I do not want to demand that every item is non-blank regardless of English. An English list could end in a comma or hold an empty choice on purpose, and the English file is the yardstick for this test. So the condition is that an item may be blank only if its English counterpart is blank as well. The count assertion stays in front with the same message, which also makes it safe to index both arrays with the same counter.

The lookup test is subtler. Suppose one effect has no Persian name, so that FaEffectName is null. The loop then calls GetCurEffect with null and expects the same effect back. If the lookup simply compares the argument with each name field, which is probably how it works, the first entry with a null field is the match. When only this effect lacks a name, it finds itself and Assert.Same is satisfied. The gap that the test should reveal is what makes it pass. An empty string would behave the same way.

Under the new code the blank check comes before the lookup, so this case no longer depends on how the lookup treats null. The names are passed in a fixed order with the Persian one last, at index 9, so the message reads "effect", then the EffectName, then " #9=" with nothing after it. An entry with ten proper names takes the same path as today: each name is looked up and the result must be the very same object.

The second hole is the empty list. All the assertions sit inside foreach loops, so a list without entries makes the test pass without a single comparison. That could happen if a file is missing from the output directory and the reader answers with an empty list, or if an element name no longer matches what the reader expects; which of these the readers really do would have to be checked. Asserting that effects, borders, backgrounds and each of the two unit lists are not empty covers it whatever the cause. I assert them separately, because a file that still yields effects says nothing about its backgrounds.

The four loops need the same two steps for each name, so I put them in one small private helper that takes a label for the entry, its names and a function telling whether a name leads back to the entry. Repeating the blank check in four loop bodies would also work, but then the message with the position would be repeated too, and that position is what makes a failure useful among ten names. I use the index instead of a language code, since the index follows directly from the array and needs no second table kept in step with it.

Moving the comparison into a function must not weaken it. For effects, borders and backgrounds I use ReferenceEquals, which is the identity test that Assert.Same makes. The price is that a failure no longer prints the two objects; it prints the entry and the name that went astray, which I find more helpful here. For unit boards the comparison remains on UnitName, because the existing comment explains that GetCurUnit may return a cached board from an earlier identical list, and identity would be wrong there.

One detail in the unit case needs care. Today a lookup that finds nothing ends in a NullReferenceException when UnitName is read from the result. With the conditional access the comparison yields false instead, and the test fails with the file, board and name. That could only go wrong if the board's own UnitName were null, because null would then equal null. UnitName is the first of the names, however, so the blank check stops at index 0 before that comparison is made.

These are tests, so the behaviour to pin down is their own: a blank item opposite a filled English one, an absent name and an empty list must each fail, while complete data keeps passing. It is possible that the shipped files already contain such a gap, and then a test will turn red on its first run. That would be a finding about the data, to be settled in the language files or lists and not by relaxing the condition. The summary of the lookup test should state the two new demands, so that such a failure is understood as intended.

@@ -100,7 +100,14 @@
                     Assert.False(string.IsNullOrWhiteSpace(value), where);
                     if (key.Value.EndsWith("_Cmb") || key.Value == "Full_fColor")
                     {
-                        Assert.True(enValue.Split(',').Length == value.Split(',').Length, where + "=" + value);
+                        string[] enItems = enValue.Split(',');
+                        string[] items = value.Split(',');
+                        Assert.True(enItems.Length == items.Length, where + "=" + value);
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            Assert.True(string.IsNullOrWhiteSpace(enItems[i]) || !string.IsNullOrWhiteSpace(items[i]),
+                                where + "=" + value + " #" + i);
+                        }
                     }
                     Assert.True(enValue.StartsWith(": ") == value.StartsWith(": "), where);
                     Assert.True(enValue.EndsWith(" ") == value.EndsWith(" "), where);
@@ -173,43 +180,58 @@
         /// <summary>
         /// Every name of an effect, border, background or unit board, in any language, finds that
         /// entry and no other, as projects store a name and look it up in whichever language.
+        /// No name is blank and no list is empty, as the lookups alone might not show either.
         /// </summary>
         [Fact]
         public void EveryNameFindsItsOwnEntry()
         {
             EffectList list = EffectXMLOperation.ReadEffectList(Path.Combine(TestProgram.OutDir, "EffectList.xml"));
+            Assert.NotEmpty(list.Effects);
+            Assert.NotEmpty(list.Borders);
+            Assert.NotEmpty(list.BackGrounds);
             foreach (EffectConfig e in list.Effects)
             {
-                foreach (string n in new[] { e.EffectName, e.TwEffectName, e.EnEffectName, e.EsEffectName, e.ArEffectName, e.DeEffectName, e.RuEffectName, e.PtEffectName, e.TrEffectName, e.FaEffectName })
-                {
-                    Assert.Same(e, EffectXMLOperation.GetCurEffect(n));
-                }
+                CheckNames("effect " + e.EffectName,
+                    new[] { e.EffectName, e.TwEffectName, e.EnEffectName, e.EsEffectName, e.ArEffectName, e.DeEffectName, e.RuEffectName, e.PtEffectName, e.TrEffectName, e.FaEffectName },
+                    n => ReferenceEquals(e, EffectXMLOperation.GetCurEffect(n)));
             }
             foreach (BorderConfig b in list.Borders)
             {
-                foreach (string n in new[] { b.BorderName, b.TwBorderName, b.EnBorderName, b.EsBorderName, b.ArBorderName, b.DeBorderName, b.RuBorderName, b.PtBorderName, b.TrBorderName, b.FaBorderName })
-                {
-                    Assert.Same(b, EffectXMLOperation.GetCurBorder(n));
-                }
+                CheckNames("border " + b.BorderName,
+                    new[] { b.BorderName, b.TwBorderName, b.EnBorderName, b.EsBorderName, b.ArBorderName, b.DeBorderName, b.RuBorderName, b.PtBorderName, b.TrBorderName, b.FaBorderName },
+                    n => ReferenceEquals(b, EffectXMLOperation.GetCurBorder(n)));
             }
             foreach (BackConfig b in list.BackGrounds)
             {
-                foreach (string n in new[] { b.BackName, b.TwBackName, b.EnBackName, b.EsBackName, b.ArBackName, b.DeBackName, b.RuBackName, b.PtBackName, b.TrBackName, b.FaBackName })
-                {
-                    Assert.Same(b, EffectXMLOperation.GetCurBack(n));
-                }
+                CheckNames("background " + b.BackName,
+                    new[] { b.BackName, b.TwBackName, b.EnBackName, b.EsBackName, b.ArBackName, b.DeBackName, b.RuBackName, b.PtBackName, b.TrBackName, b.FaBackName },
+                    n => ReferenceEquals(b, EffectXMLOperation.GetCurBack(n)));
             }
             foreach (string file in new[] { "UnitList.xml", "UnitListW.xml" })
             {
                 UnitConfigList units = UnitXMLOperation.ReadAllUnitConf(Path.Combine(TestProgram.OutDir, file));
+                Assert.NotEmpty(units.UnitList);
                 foreach (UnitConfig u in units.UnitList)
                 {
-                    foreach (string n in new[] { u.UnitName, u.TWUnitName, u.EnUnitName, u.EsUnitName, u.ArUnitName, u.DeUnitName, u.RuUnitName, u.PtUnitName, u.TrUnitName, u.FaUnitName })
-                    {
-                        // GetCurUnit may hand back its cached board of an earlier identical list.
-                        Assert.Equal(u.UnitName, UnitXMLOperation.GetCurUnit(n, units).UnitName);
-                    }
-                }
+                    // GetCurUnit may hand back its cached board of an earlier identical list.
+                    CheckNames(file + " " + u.UnitName,
+                        new[] { u.UnitName, u.TWUnitName, u.EnUnitName, u.EsUnitName, u.ArUnitName, u.DeUnitName, u.RuUnitName, u.PtUnitName, u.TrUnitName, u.FaUnitName },
+                        n => UnitXMLOperation.GetCurUnit(n, units)?.UnitName == u.UnitName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// None of the names of one entry is blank, and each leads back to the entry (finds);
+        /// a failure tells the entry and the position of the name.
+        /// </summary>
+        private static void CheckNames(string entry, string[] names, Func<string, bool> finds)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                string where = entry + " #" + i + "=" + names[i];
+                Assert.False(string.IsNullOrWhiteSpace(names[i]), where);
+                Assert.True(finds(names[i]), where);
             }
         }
     }
